During playback of a recorded session, reading a block of registers between a start and an end register is refused with NotSupportedException, both synchronously and asynchronously, although the recording holds the bytes. Both forms should work offline. They should return the connected device's registers from start to end inclusive, in address order, with values refreshed from a single current frame. When no device is built yet, when nothing lies in the range, or when any register in it was not recorded, the caller should get a failed result and no value should change.

Both range reads, ReadHoldingRegistersAsync(startRegister, endRegister) and ReadHoldingRegisters(startRegister, endRegister), consist of a single throw of NotSupportedException. Nothing in playback forces that. The header comment already describes how a read works here: the address is looked up in the session's register dictionary, which gives an Offset and Length inside CurrentFrame.Registers, and that slice is copied. A range is the same operation repeated, so the gap is missing code and not missing data. Any screen that reads a block probably works against a live device and fails on a recording.

The parameterless ReadHoldingRegistersAsync() is no substitute. It hands back all of ConnectedDevice.Registers and, as its comment says, does not read the frame, so values are only as fresh as the last refresh. A caller who asks for a range expects a read, so I want the range form to go to the current frame. I also don't want callers to loop over single reads themselves, because each iteration could see a different frame if playback advances in between. I take the CurrentFrame.Registers reference once, before the loop, so every value in one result comes from the same array. That holds as long as the broadcast swaps frames and does not overwrite the buffer, which is probably the case but still has to be checked.

The two registers passed in only mark the bounds. The registers to return come from ConnectedDevice, filtered by address with both ends included and sorted by address, because I would rather not depend on the order in which the device was built. The objects returned are the connected device's own, so whatever is bound to them sees the refreshed values too. If a caller passes a separate copy as a bound, that copy's Value stays as it was.

Take a device with registers at 100, 102 and 104, recorded at offsets 0, 4 and 8 with Length 4 each. A read from 100 to 102 throws NotSupportedException today. With the new code it returns two registers, the first holding bytes 0 to 3 of the frame and the second bytes 4 to 7, while 104 is left alone. With the bounds reversed, 102 to 100, no address satisfies both comparisons, so the list is empty and the result is a failure carrying RegisterNotFound.

An unrecorded register inside the range needs a decision. Skipping it would return a shorter list with no sign of why, and keeping its old Value would mix stale data with fresh. I fail the whole range with RegisterNotFound instead, and check for this before any Value is assigned. If 102 were missing from the recording in the example above, 100 would keep its earlier bytes. A device that has not been built yet gives a failed result with DeviceNotConnected, since there is nothing to filter. A recorded slice that runs past the frame still makes Array.Copy throw, and I leave that as an exception because it means the recording is inconsistent.

The synchronous method carries the logic and the asynchronous one runs it through Task.Run, so the two can't drift apart. The current asynchronous method is not marked async, so its exception escapes at the call itself; afterwards any exception arrives when the task is awaited. The synchronous method also has to leave the region titled "Methods Not implemented", where it would be misfiled, and it fits best beside its asynchronous partner.

Two comments need attention. The one on the parameterless read names GetDeviceComplexAsync and RequestCallBack as the sources of its values, and a range read now writes into those same registers, so it has to be included. The header should mention range reads as well. ConnectionService constructs this class with the session, database access, broadcast, authentication and logger, and none of that is affected.

Tests should pin down the inclusive bounds, the address order when the device lists registers out of order, and the exact bytes per register. They should also cover the reversed range, the missing device, and a partly recorded range that leaves every Value unchanged. One case should run both forms on the same input and expect equal results.

@@ -5,7 +5,8 @@
  * ConnectedDevice with register values filled from the frame, and RequestCallBack refreshes those
  * values in place each time it is called. Reads look up a register's address in the session's
  * register dictionary to get an Offset and Length inside CurrentFrame.Registers, then copy that
- * slice. Writes only have an effect for SetSensorNumber, which loads a recorded sensor's slice of
+ * slice; a range read does this for every ConnectedDevice register between two addresses.
+ * Writes only have an effect for SetSensorNumber, which loads a recorded sensor's slice of
  * CurrentFrame.Sensors; many other interface members throw NotSupportedException.
  */
 using System;
@@ -314,9 +315,44 @@
             return result;
         }
 
-        public Task<PromiseResult<IReadOnlyList<RegisterModel>>> ReadHoldingRegistersAsync(RegisterModel startRegister, RegisterModel endRegister)
-        {
-            throw new NotSupportedException();
+        /// <summary>
+        /// Runs the synchronous range read on a worker thread and returns its result.
+        /// </summary>
+        public async Task<PromiseResult<IReadOnlyList<RegisterModel>>> ReadHoldingRegistersAsync(RegisterModel startRegister, RegisterModel endRegister)
+        {
+            var result = await Task.Run(() => ReadHoldingRegisters(startRegister, endRegister));
+            return result;
+        }
+
+        /// <summary>
+        /// Refreshes and returns ConnectedDevice's registers from startRegister's address to
+        /// endRegister's address inclusive, in address order. An unbuilt device, an empty range and
+        /// a range with an unrecorded address give a failed result before any Value is changed.
+        /// </summary>
+        public PromiseResult<IReadOnlyList<RegisterModel>> ReadHoldingRegisters(RegisterModel startRegister, RegisterModel endRegister)
+        {
+            if (ConnectedDevice == null)
+            {
+                return new PromiseResult<IReadOnlyList<RegisterModel>>(new Exception(Resources.DeviceNotConnected));
+            }
+            var registers = ConnectedDevice.Registers
+                .Where(a => a.Address >= startRegister.Address && a.Address <= endRegister.Address)
+                .OrderBy(a => a.Address)
+                .ToList();
+            if (registers.Count == 0 || registers.Any(a => !DiagnosticSession.DictionaryRegisters.ContainsKey(a.Address)))
+            {
+                return new PromiseResult<IReadOnlyList<RegisterModel>>(new Exception(Resources.RegisterNotFound));
+            }
+            // Taken once so that all values of the range come from the same frame.
+            var frameRegisters = Broadcasting.CurrentFrame.Registers;
+            foreach (var register in registers)
+            {
+                var diagnosticSessionPlayBackRegisterModel = DiagnosticSession.DictionaryRegisters[register.Address];
+                var datas = new byte[diagnosticSessionPlayBackRegisterModel.Length];
+                Array.Copy(frameRegisters, diagnosticSessionPlayBackRegisterModel.Offset, datas, 0, diagnosticSessionPlayBackRegisterModel.Length);
+                register.Value = datas;
+            }
+            return new PromiseResult<IReadOnlyList<RegisterModel>>(registers);
         }
 
         /// <summary>
@@ -342,7 +378,7 @@
 
         /// <summary>
         /// Does not read the frame: it returns ConnectedDevice.Registers with the values left by
-        /// GetDeviceComplexAsync and the most recent RequestCallBack.
+        /// GetDeviceComplexAsync, the most recent RequestCallBack and any later range read.
         /// </summary>
         public async Task<PromiseResult<IReadOnlyList<RegisterModel>>> ReadHoldingRegistersAsync()
         {
@@ -533,11 +569,6 @@
 
         }
 
-        public PromiseResult<IReadOnlyList<RegisterModel>> ReadHoldingRegisters(RegisterModel startRegister, RegisterModel endRegister)
-        {
-            throw new NotSupportedException();
-        }
-
         #endregion
 
 
